When the server refuses a model change, the game event raised for the reply carries only the result. Whoever sent the request therefore cannot tell which slot and item were turned down, which matters once a second request goes out before the first is answered. A caller of ChangeModelReq should be able, if it wishes, to be told the outcome of its own request, with the result, slot and item code, on success and on refusal alike. Calls that pass only a slot and an item code, the packet sent and the existing events must stay as they are. A request that is never answered may stay silent.

ChangeModelReq sends the slot and the item code and then forgets both. Nothing on the client records that a request is outstanding, so when the reply arrives the only facts available are the ones in the reply itself. On success that includes the item code, which is popped from the message and used to deduct one use from the bag. On failure the event PANELTRANSFIGURATION_CHANGEMODEL_ACK goes out with the result alone, and the comment there warns listeners not to expect an item code.

The slot is missing in both cases: neither event call passes it. A panel that wants to say which item was refused, or for which slot, has to keep its own note of what it last asked for. That works only while there is one request in flight and one panel asking, and every panel would have to repeat the same bookkeeping.

The obvious alternative is to add the item code and slot to the failure event. I reject that because listeners are probably registered with a fixed argument shape, and the failure event already differs from the success one on purpose. Changing its arguments could break listeners that have nothing to do with this need. Asking the server to echo more fields is out as well, since that alters the packet layout, which the client has to match exactly.

So I give ChangeModelReq an optional third parameter, a callback that receives the result, the slot and the item code. It defaults to null, so the purchase control, which passes the selected slot and a parsed item code, compiles unchanged and triggers the same SendMessage call with the same arguments. Callers that care about their own request can opt in, and everyone else keeps relying on the event.

Each request has to be remembered, including those without a callback. If only the requests with a callback were recorded, a refusal belonging to a silent request would be handed to the next caller that did ask. The list is kept oldest first, and a refusal is matched to the oldest entry. This rests on the server answering requests in the order they are sent, which is probably so for a single socket connection but is worth confirming.

Success replies allow a firmer match because they carry an item code. I look for the oldest outstanding request with that code and remove it together with anything ahead of it. Entries ahead of it are then taken as never answered, for instance because a connection dropped, and they are discarded without a callback. That lets the list put itself right after a lost reply instead of staying one step behind for the rest of the session.

Take two requests, slot 2 with item 5001 and then slot 3 with item 5002, where the first is refused and the second accepted. Today the refusal raises the event with just the result, and the acceptance raises it with the result and 5002; slot 2, slot 3 and item 5001 appear nowhere. With the new lines both events are the same, and in addition the first callback gets the refusal result, 2 and 5001, while the second gets the success result, 3 and 5002.

Now suppose the reply for item 5001 is lost and only the success for 5002 arrives. The search finds 5002 at index 1, removes two entries and calls back for slot 3 only. The first callback never runs, which the parameter documentation states. The weak case is a refusal arriving after a lost reply: it carries no item code, so it goes to the oldest entry and may be credited to the wrong request until a success realigns the list. I accept that, since the reply offers nothing better to match on.

If a success arrives with an item code that no outstanding request has, the search gives -1, nothing is removed and no callback runs. Guessing the oldest entry there would tell a caller about an item it did not ask for. The deduction from the bag and the event still happen as before. This does assume that the server returns the same code it was sent, which should be checked against the real protocol. A refusal with an empty list is handled the same way, because index 0 is then out of range.

Order within the handler matters too. The entry is taken off the list before the event is raised, and the callback runs after it. If a listener sends a fresh request from inside the event, that request joins a list that no longer holds the answered one, so it cannot be confused with it. Listeners also see the event at the same point relative to the bag deduction as they do now. The entry is added only after SendMessage returns, so a send that throws leaves no stale record; this presumes replies are dispatched on the same thread that sends, which is probably the game's main loop.

The class needs the System and System.Collections.Generic namespaces for the delegate type and the list. The class summary gains a sentence on how replies are matched. The comment saying that the failure event carries only the result remains true and stays as it is.

Tests should pin down a refusal reaching the right callback with its slot and item code, a success doing the same, and a silent request followed by one with a callback, where the first refusal must not reach the second caller. They should also cover the lost reply, the unmatched item code and a refusal with nothing outstanding. Alongside these, one check should confirm that both events still carry exactly the arguments they carry today.

@@ -1,20 +1,45 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Sends the change-model request and decodes its reply, the room broadcast and the end notice. The
 /// handlers update bag and room data and raise game events for the panels. Each handler reads
 /// fields in a fixed order, so every Pop sequence must match the packet layout exactly. A
 /// successful reply deducts one use of the item, and a broadcast replaces a slot's change-model
 /// items. The end notice clears the slot and asks the room to refresh that user.
+/// Requests are remembered until they are answered, so that a reply can be reported to the caller
+/// that sent the request, with the slot and item code it asked for.
 /// </summary>
 public class TransfigurationMessage
 {
     /// <summary>
+    /// A change-model request that has not been answered yet.
+    /// </summary>
+    private class PendingRequest
+    {
+        public byte Slot;
+        public int ItemCode;
+        public Action<int, byte, int> OnReply;
+    }
+
+    // Unanswered requests, oldest first.
+    private static readonly List<PendingRequest> PendingRequests = new List<PendingRequest>();
+
+    /// <summary>
     /// 更换模型 请求
     /// </summary>
-    public static void ChangeModelReq(byte slot, int itemCode)
+    /// <param name="slot">The room slot whose model is to change.</param>
+    /// <param name="itemCode">The item to use.</param>
+    /// <param name="onReply">Optional. Called once with the result, slot and item code after the
+    /// reply event is raised. It is never called if the request gets no reply.</param>
+    public static void ChangeModelReq(byte slot, int itemCode, Action<int, byte, int> onReply = null)
     {
         // The payload is the slot followed by the item code, after the room packet type and the
         // change-model subtype.
         Singleton<ClientSocket>.instance.SendMessage((ushort)PacketType.PACKET_CS_ROOM, (byte)CS_RoomMessage.SUBTYPE_CHG_MODEL, slot, itemCode);
+        // Requests without a callback are remembered too, otherwise their replies would be
+        // reported to a later caller.
+        PendingRequests.Add(new PendingRequest { Slot = slot, ItemCode = itemCode, OnReply = onReply });
     }
 
     /// <summary>
@@ -31,13 +56,50 @@
             message.Pop(ref itemCode);
             // One use of the item is deducted only on success, before listeners are notified.
             DataShortcut.M_BagData.AddItemTimes(itemCode, -1);
+            // Taken before the event, so a request sent by a listener cannot be mistaken for it.
+            PendingRequest answered = TakePendingRequest(FindPendingRequest(itemCode));
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.PANELTRANSFIGURATION_CHANGEMODEL_ACK, result, itemCode);
+            ReportReply(answered, result);
         }
         else
         {
             // The failure event carries only the result, so listeners must check the result before
             // reading an item code.
+            // With no item code to match, the refusal is taken to answer the oldest request.
+            PendingRequest refused = TakePendingRequest(0);
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.PANELTRANSFIGURATION_CHANGEMODEL_ACK, result);
+            ReportReply(refused, result);
+        }
+    }
+
+    /// <summary>
+    /// Index of the oldest unanswered request for the item, or -1 if there is none.
+    /// </summary>
+    private static int FindPendingRequest(int itemCode)
+    {
+        return PendingRequests.FindIndex(request => request.ItemCode == itemCode);
+    }
+
+    /// <summary>
+    /// Removes and returns the request at the index, or returns null if there is none. Older
+    /// requests are dropped with it, since replies come in order and theirs must have been lost.
+    /// </summary>
+    private static PendingRequest TakePendingRequest(int index)
+    {
+        if (index < 0 || index >= PendingRequests.Count)
+        {
+            return null;
+        }
+        PendingRequest request = PendingRequests[index];
+        PendingRequests.RemoveRange(0, index + 1);
+        return request;
+    }
+
+    private static void ReportReply(PendingRequest request, int result)
+    {
+        if (request != null && request.OnReply != null)
+        {
+            request.OnReply(result, request.Slot, request.ItemCode);
         }
     }
 
